Colour and transparency are treated differently per material slot. Tinting can be limited to chosen slots, but the transparency is always forced onto every slot of the renderer. A slot whose material is meant to stay see-through, such as a glass part at alpha 0.3, turns opaque as soon as the affector runs at full transparency value. I want to choose in the inspector which slots the transparency applies to, independently of which are tinted, in both the property block and the material instance mode. Slots left out must keep their own alpha. Existing components must behave as they do now.

The header comment already states the asymmetry. Colour is selective: a slot gets _color when _allMaterialsToColor is set or its index is in materialsToColor, and other slots keep their colour. Alpha has no such choice, because every slot ends up with the smaller of _transparency and _maxTransparency. In both branches of the apply code, the assignment to col.a sits after the colour decision and runs unconditionally, so an artist who excludes a slot from tinting still loses the alpha that was authored on it.

A concrete case shows it. Take a renderer with two slots, where only index 0 is listed for colouring, _transparency and _maxTransparency are both 1, and the material in slot 1 has alpha 0.3. In the property block branch, slot 1 has no colour in its block yet, so the block returns clear and the shared material's colour is used, alpha 0.3 included. The next statement replaces that alpha with 1. The red, green and blue survive and the translucency does not. The material instance branch does the same starting from mat.color.

The file already suggests the shape of the answer: a flag that covers all slots plus a list of indices. I mirror it with _allMaterialsToFade, on by default, and materialsToFade. I considered simply leaving alpha alone on slots that are not coloured, but that ties two separate decisions together. Someone may well tint one part and still fade the whole object, which is what happens today, so that meaning has to stay available and has to stay the default.

Multiplying the authored alpha by the transparency is another option, and it would keep a glass part proportionally see-through during a fade. It needs a remembered original alpha for every slot, though, since the value read back on the second pass would already be scaled and would shrink with each call. Choosing slots needs no stored state and gives the same answer however often the colour is applied.

With two independent choices there are four cases per slot. Coloured and faded is _color with the computed alpha, as now. Uncoloured and faded is the slot's own colour with the computed alpha, also as now. Uncoloured and not faded has nothing to change, so I skip the slot before touching its block or material. The remaining case, coloured but not faded, is new: it takes red, green and blue from _color and alpha from the slot itself.

In the property block branch, the slot's own colour is now needed whenever either choice is off, so I read it under that condition and keep the existing fallback from a clear block colour to the shared material. I deliberately do not read it when a slot is both coloured and faded. The present code never asks the shared material for the property in that case, and starting to do so could fail on an empty slot or complain about a shader without that property. Default components therefore do the same reads as before.

The material instance branch has a wrinkle. Uncoloured slots start from mat.color even when _colorAttribute names another property, and I leave that alone because changing it would alter existing results. For the kept alpha of a coloured slot, however, the right source is the property that is going to be written, so I read mat.color when _colorAttribute is empty and the named property otherwise. Taking the main colour's alpha there could put an unrelated value into the named property.

Under the new lines, with the flag off and only index 0 listed for fading, slot 1 in the example is skipped and stays at 0.3. If slot 1 is also coloured, with _color at red 0.8, green 0.6 and blue 0.5, it receives those three values with alpha 0.3, where the present lines give it alpha 1. With _transparency at 0.8 and _maxTransparency at 0.5, slot 0 gets 0.5 in either version.

Some edges are worth knowing. Switching the flag off while the object is already faded does not restore anything: a left-out slot keeps the alpha last written to it. With the flag off and an empty list, no slot fades at all, which is the literal reading of the setting. Components saved before this option exists should pick up the field initialiser, so the flag is true for them and the list is never consulted. The comment on SetColor also needs rewording, because alpha no longer always comes from the transparency values.

A test should run all four combinations in both modes and compare the resulting colour per slot, including a second apply to show that a kept alpha does not drift. It should pin that a default component still gives every slot the smaller of the two transparency values, and that a skipped slot's property block stays as it was. In the instance mode, one case should use a named colour property whose alpha differs from the main colour's.

@@ -3,7 +3,9 @@
  * ApplyColor at once. ApplyColor writes either through per-slot MaterialPropertyBlocks or through
  * the renderer's material instances, chosen by _useMaterialPropertyBlock. Slots get _color when
  * _allMaterialsToColor is set or their index is in materialsToColor; other slots keep their
- * colour. Every slot's alpha becomes the smaller of _transparency and _maxTransparency.
+ * colour. Alpha becomes the smaller of _transparency and _maxTransparency on every slot when
+ * _allMaterialsToFade is set, otherwise only on the slots in materialsToFade; other slots keep
+ * their alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         [SerializeField] private Renderer _renderer;
         [SerializeField] private List<int> materialsToColor;
+
+        [Tooltip("Turn off to apply the transparency only to the slots in materialsToFade")] [SerializeField]
+        private bool _allMaterialsToFade = true;
+
+        [SerializeField] private List<int> materialsToFade;
 
         [SerializeField] private Color _defaultColor;
         [SerializeField, ReadOnly] private Color _color;
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Copies only red, green and blue, because ApplyColor sets alpha from the transparency
-        /// values anyway.
+        /// Copies only red, green and blue, because ApplyColor takes alpha from the transparency
+        /// values, or from the slot itself when the slot is not faded.
         /// </summary>
         public void SetColor(Color color)
         {
@@ -76,30 +83,40 @@
                         Shader.PropertyToID(string.IsNullOrEmpty(_colorAttribute) ? "_Color" : _colorAttribute);
                     for (int i = 0; i < _renderer.sharedMaterials.Length; i++)
                     {
+                        var colored = _allMaterialsToColor || materialsToColor.Contains(i);
+                        var faded = _allMaterialsToFade || materialsToFade.Contains(i);
+                        // Slots that are neither coloured nor faded keep their block untouched.
+                        if (!colored && !faded)
+                        {
+                            continue;
+                        }
+
                         // Each slot's current block is read first, so other properties already set
                         // on it are kept.
                         var block = new MaterialPropertyBlock();
                         _renderer.GetPropertyBlock(block, i);
-                        Color col;
-                        if (_allMaterialsToColor || materialsToColor.Contains(i))
+                        var col = _color;
+                        if (!colored || !faded)
                         {
-                            col = _color;
-                        }
-                        else
-                        {
-                            // Uncoloured slots keep their block colour.
-                            col = block.GetColor(propertyID);
+                            var own = block.GetColor(propertyID);
                             // A clear block colour falls back to the shared material's colour for
                             // that property.
-                            if (col == Color.clear)
+                            if (own == Color.clear)
                             {
-                                col = _renderer.sharedMaterials[i].GetColor(propertyID);
+                                own = _renderer.sharedMaterials[i].GetColor(propertyID);
                             }
+
+                            // Coloured slots keep only their alpha, uncoloured slots their colour.
+                            col = colored ? new Color(_color.r, _color.g, _color.b, own.a) : own;
                         }
 
-                        // For example, _transparency 0.8 with _maxTransparency 0.5 gives an alpha
-                        // of 0.5.
-                        col.a = Mathf.Min(_transparency, _maxTransparency);
+                        if (faded)
+                        {
+                            // For example, _transparency 0.8 with _maxTransparency 0.5 gives an
+                            // alpha of 0.5.
+                            col.a = Mathf.Min(_transparency, _maxTransparency);
+                        }
+
                         block.SetColor(propertyID, col);
                         _renderer.SetPropertyBlock(block, i);
                     }
@@ -112,19 +129,27 @@
                     for (var i = 0; i < materials.Length; i++)
                     {
                         var mat = materials[i];
-                        Color col;
-                        if (_allMaterialsToColor || materialsToColor.Contains(i))
+                        var colored = _allMaterialsToColor || materialsToColor.Contains(i);
+                        var faded = _allMaterialsToFade || materialsToFade.Contains(i);
+                        if (!colored && !faded)
                         {
-                            col = _color;
+                            continue;
+                        }
+
+                        // Uncoloured slots keep mat.color, the main colour, even when
+                        // _colorAttribute names another property.
+                        var col = colored ? _color : mat.color;
+                        if (faded)
+                        {
+                            col.a = Mathf.Min(_transparency, _maxTransparency);
                         }
                         else
                         {
-                            // Uncoloured slots keep mat.color, the main colour, even when
-                            // _colorAttribute names another property.
-                            col = mat.color;
+                            // The kept alpha comes from the property that is written below.
+                            col.a = string.IsNullOrEmpty(_colorAttribute)
+                                ? mat.color.a
+                                : mat.GetColor(_colorAttribute).a;
                         }
-
-                        col.a = Mathf.Min(_transparency, _maxTransparency);
                         if (_debug)
                         {
                             Debug.Log("Updating color: " + col.a);
